Converting map points back to GPS uses the offsets of the cell the map point falls in, but the forward conversion added the offsets of the GPS point's cell. When a point sits near a cell edge, the shift can carry it into a neighbouring cell, and the round trip then misses by the difference. Callers need an opt-in way to get the better inverse. Today's results must stay as they are.

GetMapPointToGps splits the input into "lng,lat" pairs and calls GetBaiDuJiuPian on the map point's own values. It subtracts the returned offsets, and its own comment already admits that the cell comes from the map point, not from the GPS point. GetGpsPointToMap adds the offsets of the GPS cell. So the two are exact inverses when both points land in the same one-tenth-degree cell. Suppose a GPS point 116.395,39.908 sits in cell 116.3/39.9 with offsets 0.0125 and 0.006. It maps to 116.4075,39.914, which falls in cell 116.4/39.9. If that cell holds, say, 0.013 and 0.0062, today's inverse gives 116.3945,39.9078, off by about 0.0005 in longitude.

The fix I want is one correction step. Take the current result as a first estimate, look up the offsets of the estimate's cell, and subtract those from the original map point. In the example, the estimate 116.3945 truncates to cell 116.3, which yields 0.0125 and 0.006, so the answer becomes 116.395,39.908, the original. I stop after one step rather than looping to a fixed point. Near a boundary with differing offsets, repeated steps could bounce between two cells, and one step already reaches the right cell whenever the map cell's offsets are close to the GPS cell's. If the map cell has no row at all, the first estimate is the map point itself and the correction changes nothing. That is a real limit, but it is no worse than today.

Changing the default would alter every existing result. Existing callers expect GetMapPointToGps("116.38672,39.90805") to return "115.88672,39.65805", and saved coordinates were probably produced the old way. So the one-argument method stays and simply forwards with the correction switched off. A new overload takes a bool that turns it on. The output is still built from the same double arithmetic and joined with "," and ";", so the unrefined path prints exactly what it prints now.

One edge needs care. GetBaiDuJiuPian needs a decimal point in both values, and a bare "117" falls through to zero offsets. An estimate like 117 would lose its dot through a plain ToString(), so I format it with "0.0#########". That always keeps at least one decimal, and the dot stays in the current culture, like the existing parsing. Ten decimals is far more than the one-digit truncation needs. The comment inside the loop about where the offset comes from has to change, and the header comment that says the converters just add or subtract should mention the optional second lookup.

A test should pin down two things. First, the one-argument call and the false overload both still return "115.88672,39.65805" for the existing input. Second, with two adjacent cells seeded with different offsets, a point mapped forward across the boundary comes back to its original coordinates only when refine is true.

@@ -4,7 +4,8 @@
  * directory. LoadCache copies the whole offset_min table into HttpRuntime.Cache, keyed by each
  * row's LNG text followed by its LAT text. GetBaiDuJiuPian cuts a point down to its cell, reads
  * the cache, and on a miss queries that one cell and caches the row. The two string converters
- * then add or subtract the offsets point by point. The cache is shared process-wide, so offsets
+ * then add or subtract the offsets point by point; the map-to-GPS converter can optionally look
+ * the offsets up again from the cell of its first estimate. The cache is shared process-wide, so offsets
  * loaded once serve all later calls.
  */
 using System;
@@ -176,17 +177,41 @@
         /// <returns></returns>
         public static string GetMapPointToGps(string mapPoint)
         {
+            return GetMapPointToGps(mapPoint, false);
+        }
+
+        /// <summary>
+        /// 地图到gps，refine为true时按反算出的gps点所在格子重新取偏移
+        /// </summary>
+        /// <param name="mapPoint"></param>
+        /// <param name="refine"></param>
+        /// <returns></returns>
+        public static string GetMapPointToGps(string mapPoint, bool refine)
+        {
             StringBuilder sb = new StringBuilder();
 
             string[] strs = mapPoint.Split(';');
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] str = strs[i].Split(',');
-                // The offset is found from the map point's own cell, not from the GPS point it
-                // came from, and is then subtracted.
+                // The first offset is found from the map point's own cell, not from the GPS point
+                // it came from, and is then subtracted.
                 string[] jiuPian = GetBaiDuJiuPian(str[0], str[1]);
 
-                sb.Append((Convert.ToDouble(str[0]) - Convert.ToDouble(jiuPian[0])) + "," + (Convert.ToDouble(str[1]) - Convert.ToDouble(jiuPian[1])) + ";");
+                double lng = Convert.ToDouble(str[0]) - Convert.ToDouble(jiuPian[0]);
+                double lat = Convert.ToDouble(str[1]) - Convert.ToDouble(jiuPian[1]);
+
+                if (refine)
+                {
+                    // The first estimate usually lands in the GPS point's own cell, whose offsets
+                    // were the ones added going forward; subtract those from the map point instead.
+                    // The format keeps a decimal point so GetBaiDuJiuPian can find the cell.
+                    string[] gpsJiuPian = GetBaiDuJiuPian(lng.ToString("0.0#########"), lat.ToString("0.0#########"));
+                    lng = Convert.ToDouble(str[0]) - Convert.ToDouble(gpsJiuPian[0]);
+                    lat = Convert.ToDouble(str[1]) - Convert.ToDouble(gpsJiuPian[1]);
+                }
+
+                sb.Append(lng + "," + lat + ";");
             }
 
             return sb.Remove(sb.Length - 1, 1).ToString();
